Opening and saving files through the file manager is not safe when the native file layer throws. In Open and in the non-library branch of SaveAs, the native copy of the path is freed only when the call returns normally, so a throw leaks it. Worse, the thumbnail branch of SaveAs changes three global settings: the bitmap-in-file flag, print-preview mode and the rapid colour. A throw during the screen capture or the save leaves all three changed for the rest of the session. Both paths should clean up completely however the native call ends.

Today Open converts the path with ConversionUtil.ToChar into a raw sbyte pointer. It optionally marks the database unchanged, calls CFile.DoFileOpen, updates CurrentFileName and the part name on success, and then frees the pointer. The comment there says the string is freed "on both the success and failure paths". That holds only when failure means a false return from DoFileOpen. If set_db_unchanged, DoFileOpen or UpdateCurrentPartName throws, control never reaches the FreeNativeString call and the native string leaks.

SaveAs has the same shape in its non-library branch, and a worse second problem. When SaveWithThumbnailImage is true it saves CRepos.save_bitmap_in_file, GraphicsManager.InPrintPreview and CRepos.tp_rapid_color into locals and overwrites them. It then calls save_screen_as_bitmap_info and CFile_DoFileSave, and writes the old values back afterwards. The comment itself admits that "An exception during the save would skip the restore." These are settings the user sees. A stuck InPrintPreview of true or a rapid colour equal to the background would change how the graphics window behaves and draws until the program restarts, or until the user happens to reset them.

Here is a concrete case. Suppose the rapid colour is 12, the background colour is 0, InPrintPreview is false and save_bitmap_in_file is 0. A user calls SaveAs(path, true) on a folder that the native layer rejects by throwing rather than returning false. Under the present lines the exception escapes with tp_rapid_color still 0, InPrintPreview still true and save_bitmap_in_file still holding the value for true. The native path is also never freed. Under the new lines the same exception still reaches the caller, but by then the three settings are back to 12, false and 0, and the path string has been released.

Open behaves the same way. If DoFileOpen throws for some path, the present code leaks the converted string and leaves CurrentFileName untouched. The new code also leaves CurrentFileName untouched, because the assignment still sits behind a successful DoFileOpen, and it frees the string on the way out. The only difference a caller sees is that no cleanup is skipped. Return values and exceptions stay exactly as they are.

The most direct fix would be try/finally blocks wrapped around each native call. For the path string that works. For the thumbnail settings it would mean three locals declared before the try, assignments spread across the try and restores in the finally, all inside a method that already nests two levels of branching. The same capture-and-restore also has to run correctly when the capture itself fails halfway. I would rather give each resource an owner with a single, clear cleanup point.

So I am adding two small private nested types, both IDisposable and both used with using blocks. The first owns the native path. Its constructor calls ConversionUtil.ToChar, its Pointer property hands out the raw sbyte pointer, and Dispose frees the pointer if it is not null and then clears it. It keeps the existing null check, so a null result from ToChar is still never passed to FreeNativeString. Clearing the field means a second Dispose cannot free the same memory twice. The class has to be marked unsafe because it holds a pointer field. The methods that use it keep their unsafe blocks because they still read the pointer.

The second type owns the thumbnail settings. Its constructor reads all three old values first, then applies the same three changes the current code makes. save_bitmap_in_file is set from ConversionUtil.ToSByte of the thumbnail flag, InPrintPreview is set to true, and tp_rapid_color is set to the background colour cast to byte. Dispose restores InPrintPreview, then tp_rapid_color, then save_bitmap_in_file, which is the same order the present code uses. One ordering detail changes. Today InPrintPreview is read after save_bitmap_in_file has already been overwritten, and the new constructor reads all three before writing any. These are probably independent settings, so reading them together should make no difference. It also keeps the capture simple enough to put in readonly fields.

The constructor needs its own protection. A using block only disposes an object whose constructor finished. If reading SettingsManager.BackgroundColor or setting InPrintPreview threw after save_bitmap_in_file had already been changed, the using block would never call Dispose. The constructor therefore applies the changes inside a try, and on any exception it restores what it captured and rethrows. Restore is guarded by a flag so it runs at most once, whether it is reached from that catch or from Dispose.

In SaveAs the library branch stays exactly as it is. It never allocates a native path, and it never touches the bitmap settings, so nothing there needs an owner. The non-library branch wraps both save variants in one using for the path. The thumbnail variant gets an inner using for the settings, around save_screen_as_bitmap_info and CFile_DoFileSave, and the capture still runs before the save so the image is embedded in the file. The settings are restored before the path is freed, which matches the present order, where the restores come before the free block.

Open gets the path using around everything that follows the conversion, including the set_db_unchanged call. That call has nothing to do with the pointer, but if it threw after the conversion the string would otherwise leak. The order of operations is unchanged: conversion, the optional unchanged mark, DoFileOpen, then the name updates.

Several comments become false or need rewording. The one in SaveAs that warns an exception skips the restore is now wrong and has to say the opposite. The comments on freeing the path in both methods describe a using block now, not a trailing if. The explanations of why InPrintPreview is forced on and why rapids take the background colour should move next to the code that actually does those things, which is the new settings type. I am also adding short remarks to the XML docs of Open and SaveAs. They tell callers that exceptions from the native layer still propagate, but that the native path and any temporarily changed settings are released first.

Some edge cases are worth thinking through. If ToChar itself throws in the path type's constructor, nothing has been allocated and nothing leaks. If it returns null, Dispose does nothing, as before. If CParamRec.UpdateCurrentPartName throws after CurrentFileName has been set, the name change stays, as it does today, and only the path is cleaned up. A SaveAs with SaveWithThumbnailImage false never constructs the settings type, so a plain save reads and writes no global settings at all, just as now.

The new types need System for IDisposable, so that import is part of the work. Nothing public changes shape. The overloads of New, Open and SaveAs keep their signatures and defaults. PartExtension, Print and PrintDirect are untouched. Every existing caller, including the tests that open parts, merge a library and save through SaveAs, gets the same results as before.

A test should pin down the settings restore directly. Set tp_rapid_color, InPrintPreview and save_bitmap_in_file to known values. Make the native save throw, call SaveAs with a thumbnail, and assert that all three values are back afterwards. A second test should run the same checks after a successful thumbnail save. A test that counts FreeNativeString calls, if the interop shim allows it, should show exactly one free per Open or SaveAs. It should hold both when the native call returns false and when it throws.

@@ -1,3 +1,4 @@
+using System;
 using Dorriria.App.Exceptions;
 
 namespace Dorriria.IO
@@ -13,6 +14,41 @@
         }
 
         /// <summary>
+        /// Owns the native copy of a file path that is handed to the native file layer.
+        /// </summary>
+        /// <remarks>
+        /// The native string is freed once, when the instance is disposed, whether the native
+        /// call that used it returned normally or threw. <see cref="Pointer"/> must not be used
+        /// after the using block that owns the instance has ended.
+        /// </remarks>
+        private sealed unsafe class NativeFilePath : IDisposable
+        {
+            private sbyte* pointer;
+
+            public NativeFilePath(string FilePath)
+            {
+                pointer = ConversionUtil.ToChar(FilePath);
+            }
+
+            /// <summary>
+            /// Gets the native path, or null once the instance has been disposed.
+            /// </summary>
+            public sbyte* Pointer
+            {
+                get { return pointer; }
+            }
+
+            public void Dispose()
+            {
+                if (pointer != null)
+                {
+                    ConversionUtil.FreeNativeString(pointer);
+                    pointer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new file, optionally prompting the user to save the current file
         /// if modifications were made.
         /// </summary>
@@ -48,34 +84,36 @@
         /// <param name="MergeWithCurrent">If true, the opened file is merged with the current file.</param>
         /// <param name="OpenAsText">If true, Dorriria will attempt to open <paramref name="FilePath"/> as a text file regardless of its extension.</param>
         /// <returns>True if the file was successfully opened, otherwise false.</returns>
+        /// <remarks>
+        /// An exception thrown by the native file layer is passed on to the caller, but the
+        /// native copy of <paramref name="FilePath"/> is always freed first.
+        /// </remarks>
         public static bool Open(bool PromptUserToSaveCurrentFile, string FilePath, bool MergeWithCurrent, bool OpenAsText)
         {
             unsafe
             {
                 bool retVal = false;
-                sbyte* tempFilePath = ConversionUtil.ToChar(FilePath);
-
-                // When no prompt is wanted, the database is marked unchanged so that opening never
-                // asks to save. Current modifications are then discarded without a question.
-                if (!PromptUserToSaveCurrentFile)
-                {
-                    CRepos.set_db_unchanged();
-                }
-            
-                // CurrentFileName and the part name are updated only when the open succeeds. A
-                // failed open leaves them as they were.
-                if (ConversionUtil.ToBool(CFile.DoFileOpen(tempFilePath, ConversionUtil.ToSByte(MergeWithCurrent), ConversionUtil.ToSByte(OpenAsText), (short)OSOpenPathTypes.MC_FILEPATH_FULL_PATH, (short)FileOpenSettings.FileOpenCurrentDocument, 0)))
-                {
-                    CurrentFileName = FilePath;
-                    CParamRec.UpdateCurrentPartName();
-                    retVal = true;
-                }
-
-                // The native copy of the path is freed on both the success and failure paths. It
-                // must not be used after this point.
-                if (tempFilePath != null)
-                {
-                    ConversionUtil.FreeNativeString(tempFilePath);
+
+                // The native copy of the path is owned by the using block and freed when it ends,
+                // whether the open returns true, returns false or throws. It must not be used
+                // after the block.
+                using (NativeFilePath tempFilePath = new NativeFilePath(FilePath))
+                {
+                    // When no prompt is wanted, the database is marked unchanged so that opening never
+                    // asks to save. Current modifications are then discarded without a question.
+                    if (!PromptUserToSaveCurrentFile)
+                    {
+                        CRepos.set_db_unchanged();
+                    }
+
+                    // CurrentFileName and the part name are updated only when the open succeeds. A
+                    // failed open leaves them as they were.
+                    if (ConversionUtil.ToBool(CFile.DoFileOpen(tempFilePath.Pointer, ConversionUtil.ToSByte(MergeWithCurrent), ConversionUtil.ToSByte(OpenAsText), (short)OSOpenPathTypes.MC_FILEPATH_FULL_PATH, (short)FileOpenSettings.FileOpenCurrentDocument, 0)))
+                    {
+                        CurrentFileName = FilePath;
+                        CParamRec.UpdateCurrentPartName();
+                        retVal = true;
+                    }
                 }
 
                 return retVal;
@@ -141,6 +179,11 @@
         /// of the current graphics window should be saved with the file.
         /// </param>
         /// <returns>True if the file save was successful.</returns>
+        /// <remarks>
+        /// An exception thrown by the native file layer is passed on to the caller, but any
+        /// settings changed to capture the thumbnail image are restored and the native copy of
+        /// <paramref name="FilePath"/> is freed first.
+        /// </remarks>
         public static bool SaveAs(string FilePath, bool SaveWithThumbnailImage)
         {
             unsafe
@@ -153,45 +196,28 @@
                 }
                 else
                 {
-                    sbyte* tempFilePath = ConversionUtil.ToChar(FilePath);
-                    
-                    if (SaveWithThumbnailImage)
+                    // The native copy of the path is freed when the using block ends, after either
+                    // save branch and also when the native save throws. The library-file path never
+                    // allocates this string.
+                    using (NativeFilePath tempFilePath = new NativeFilePath(FilePath))
                     {
-                        // The global settings changed in this branch are saved first and restored
-                        // after the save, so that the user's settings are unchanged. An exception
-                        // during the save would skip the restore.
-                        sbyte oldSaveBitmapValue = CRepos.save_bitmap_in_file;
-                        CRepos.save_bitmap_in_file = ConversionUtil.ToSByte(SaveWithThumbnailImage);
-                        bool oldInPrintPreview = GraphicsManager.InPrintPreview;
-                        // since we'll be calling save_screen_as_bitmap_info
-                        // make sure we need to have it saved in the screen drawing memory
-                        GraphicsManager.InPrintPreview = true;
-                        // make sure that the memory DC does not show wireframe images
-                        byte oldTp_rapid_color = CRepos.tp_rapid_color;
-                        // Painting rapids in the background color hides them from the thumbnail
-                        // image.
-                        CRepos.tp_rapid_color = (byte)SettingsManager.BackgroundColor;
-                        // The screen bitmap must be captured before the file save so that it is
-                        // embedded in the file.
-                        CFile.save_screen_as_bitmap_info();
-                        result = ConversionUtil.ToBool(CFile.CFile_DoFileSave(tempFilePath, (short)OSOpenPathTypes.MC_FILEPATH_FULL_PATH, (short)FileSaveOptions.CurrentDocumentSave));
-                        GraphicsManager.InPrintPreview = oldInPrintPreview;
-
-                        // restore what was there before
-                        CRepos.tp_rapid_color = oldTp_rapid_color;
-                        CRepos.save_bitmap_in_file = oldSaveBitmapValue;
-
-                    }
-                    else
-                    {
-                        result = ConversionUtil.ToBool(CFile.CFile_DoFileSave(tempFilePath, (short)OSOpenPathTypes.MC_FILEPATH_FULL_PATH, (short)FileSaveOptions.CurrentDocumentSave));
-                    }
-                    
-                    // Freed after either save branch. The library-file path never allocates this
-                    // string.
-                    if (tempFilePath != null)
-                    {
-                        ConversionUtil.FreeNativeString(tempFilePath);
+                        if (SaveWithThumbnailImage)
+                        {
+                            // The global settings changed for the thumbnail are captured first and
+                            // restored when the inner using block ends, so that the user's settings
+                            // are unchanged even if the capture or the save throws.
+                            using (new ThumbnailCaptureSettings(SaveWithThumbnailImage))
+                            {
+                                // The screen bitmap must be captured before the file save so that it is
+                                // embedded in the file.
+                                CFile.save_screen_as_bitmap_info();
+                                result = ConversionUtil.ToBool(CFile.CFile_DoFileSave(tempFilePath.Pointer, (short)OSOpenPathTypes.MC_FILEPATH_FULL_PATH, (short)FileSaveOptions.CurrentDocumentSave));
+                            }
+                        }
+                        else
+                        {
+                            result = ConversionUtil.ToBool(CFile.CFile_DoFileSave(tempFilePath.Pointer, (short)OSOpenPathTypes.MC_FILEPATH_FULL_PATH, (short)FileSaveOptions.CurrentDocumentSave));
+                        }
                     }
                 }
                 
@@ -270,5 +296,64 @@
             }
         }
 
+        /// <summary>
+        /// Changes the global settings needed to capture a thumbnail image for a save and puts
+        /// the previous values back when disposed.
+        /// </summary>
+        /// <remarks>
+        /// If applying the settings fails part way, the values already changed are restored
+        /// before the exception leaves the constructor.
+        /// </remarks>
+        private sealed class ThumbnailCaptureSettings : IDisposable
+        {
+            private readonly sbyte oldSaveBitmapValue;
+            private readonly bool oldInPrintPreview;
+            private readonly byte oldTp_rapid_color;
+            private bool restored;
+
+            public ThumbnailCaptureSettings(bool SaveWithThumbnailImage)
+            {
+                oldSaveBitmapValue = CRepos.save_bitmap_in_file;
+                oldInPrintPreview = GraphicsManager.InPrintPreview;
+                oldTp_rapid_color = CRepos.tp_rapid_color;
+
+                try
+                {
+                    CRepos.save_bitmap_in_file = ConversionUtil.ToSByte(SaveWithThumbnailImage);
+                    // since we'll be calling save_screen_as_bitmap_info
+                    // make sure we need to have it saved in the screen drawing memory
+                    GraphicsManager.InPrintPreview = true;
+                    // make sure that the memory DC does not show wireframe images:
+                    // painting rapids in the background color hides them from the thumbnail image.
+                    CRepos.tp_rapid_color = (byte)SettingsManager.BackgroundColor;
+                }
+                catch
+                {
+                    Restore();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Restore();
+            }
+
+            private void Restore()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                GraphicsManager.InPrintPreview = oldInPrintPreview;
+
+                // restore what was there before
+                CRepos.tp_rapid_color = oldTp_rapid_color;
+                CRepos.save_bitmap_in_file = oldSaveBitmapValue;
+            }
+        }
+
     }
 }
